Several enemy tests fail with bare messages. The random brainwashing and thunder checks say only that a count fell out of range, and the hit-reaction check says only "expected true". A failure should say what each foe became, and which tag and layer missed the animation.

The brainwashing test converts or kills eight foes at random and checks two counts with Assert.InRange: foes that became a Friend on layer 12 with HP 10, and foes tagged Destroy. The thunder part checks the number of Kanden clones the same way. When one of these fails, xunit reports only the count and the range. It says nothing about the foes that did not qualify. For example, a foe may have turned Friend but kept the wrong HP, or stayed on a layer other than 12. That is exactly what someone needs to know when the AddSennou handling breaks. The parameterised hit test has the same weakness. Assert.True(Triggered(foe.gameObject, "yarare")) fails with "Expected: True, Actual: False", which does not say which of the six tag and layer rows missed the animation.

Assert.InRange has no overload that takes a message. I therefore turn each range check into an Assert.True on the same bounds, 1 to 7 inclusive, and add a message. The condition `friends >= 1 && friends <= 7` passes and fails for the same counts as InRange(friends, 1, 7). No check is loosened. For the hit test I pass the row's tag and layer as the message of the existing Assert.True.

The message for the brainwashing counts lists every foe as tag/layer/HP. The test already reads the tag of every foe and the layer and HP of foes tagged Friend, so building the list adds no new kind of access. Suppose a run kills one foe and the other seven end up as Friend on layer 12 with HP 1. Today the only output is the count. With the list, the message reads something like "0 of 8 foes became friends: Friend/12/1, Friend/12/1, …", and the stray HP is plain to see. For thunder I report the clone count and the shocked foe's remaining HP, which shows whether the eight hits landed at all.

Passing runs behave exactly as before. Only the failure text changes, and the comment above the AddSennou check is extended to say that the outcomes go into the message.

@@ -53,7 +53,7 @@
 		EnemyBase foe = Foe(0);
 		Touch(foe.gameObject, Contact(tag, layer));
 		Assert.Equal((hp, knockBack, poison), (foe.HP, foe.GetComponent<Rigidbody2D>().velocity.y, foe.poison_count));
-		Assert.True(Triggered(foe.gameObject, "yarare"));
+		Assert.True(Triggered(foe.gameObject, "yarare"), $"{tag} on layer {layer} did not trigger yarare");
 	}
 
 	[Fact]
@@ -134,14 +134,19 @@
 			Touch(foe.gameObject, Contact("AddSennou"));
 		}
 		// The AddSennou outcome is random, so with eight foes the test only requires at least one
-		// conversion to a friend and at least one kill.
-		Assert.InRange(foes.Count(f => f.tag == "Friend" && f.gameObject.layer == 12 && f.HP == 10), 1, 7);
-		Assert.InRange(foes.Count(f => f.tag == "Destroy"), 1, 7);
+		// conversion to a friend and at least one kill. Every foe's tag, layer and HP go into the
+		// failure message so a failing run shows what each foe became.
+		string outcomes = string.Join(", ", foes.Select(f => $"{f.tag}/{f.gameObject.layer}/{f.HP}"));
+		int friends = foes.Count(f => f.tag == "Friend" && f.gameObject.layer == 12 && f.HP == 10);
+		int kills = foes.Count(f => f.tag == "Destroy");
+		Assert.True(friends >= 1 && friends <= 7, $"{friends} of 8 foes became friends: {outcomes}");
+		Assert.True(kills >= 1 && kills <= 7, $"{kills} of 8 foes were killed: {outcomes}");
 		EnemyBase shocked = Foe(0);
 		shocked.HP = 100;
 		Touch(shocked.gameObject, Contact("AddThunder"), 8);
 		// AddThunder is also random, so the number of Kanden clones must land between 1 and 7.
-		Assert.InRange(Count("Kanden(Clone)"), 1, 7);
+		int kanden = Count("Kanden(Clone)");
+		Assert.True(kanden >= 1 && kanden <= 7, $"{kanden} Kanden clones after 8 AddThunder hits, shocked foe at HP {shocked.HP}");
 	}
 
 	[Fact]
